The order in which STORI entries come out of a folder or an archive is left to chance. A folder follows whatever order the file system lists, and an archive follows the order in which it was packed. The acquisition date is taken from the first entry, so it can change with the machine or the zip tool. Entries from both sources should come in a stable order by name, with numbers compared by value so that ion_2 precedes ion_10. The acquisition date should follow that same order. File counts and the choice of files must stay as they are.

The folder provider keeps the array that GetFiles returns for the "*.stori" pattern exactly as it arrives. The platform does not promise any order for that call. One file system tends to give names alphabetically, another gives something closer to directory-entry order, and a copied folder can list differently from its source. Nothing in the constructor corrects for this, so the first element of _files is an accident of where the data sits.

The archive provider has the same weakness with a different cause. It filters _archive.Entries by the ".stori" suffix and calls ToList, which preserves the order in the zip's own listing. That depends on the tool that packed it and the order in which files were handed over. Two archives with identical contents can therefore present their entries differently, and neither needs to agree with the folder they were made from.

The clearest consequence is DateAcquired. For a folder it is the CreationTime of _files.First(), and for an archive it is the LastWriteTime of _storiEntries.First(). Both depend directly on the accidental order, so the same measurement can report different dates. The order of enumeration probably matters to consumers as well: the tests pass a folder provider to ProcessDirectory, and anything there that numbers or accumulates ions in sequence would inherit the listing order. I would still check how much that processor relies on it.

The cure belongs where the two collections are built. If _files and _storiEntries are sorted once in their constructors, First() and everything else that reads them agree without further work. Sorting inside the enumeration instead would leave DateAcquired looking at the unsorted collection, or force the same sort into two places per provider. It would also have to repeat on every enumeration for no gain.

Plain alphabetical sorting would be stable, but it is wrong for numbered files. It puts ion_10.stori before ion_2.stori, because '1' is smaller than '2'. Files with one ion each are likely to carry a running number, and not everyone pads it with zeros. So I want runs of digits to compare by value and all other characters to compare one by one. A small private comparer, StoriNameComparer, serves both providers, so the folder and the archive cannot drift apart in their rules.

Take a folder with ion_1.stori, ion_2.stori and ion_10.stori on a system that lists alphabetically. Today _files holds ion_1, ion_10, ion_2. With the comparer, the prefix "ion_" matches character by character, then the digit runs "10" and "2" are read whole. The first has two significant digits and the second has one, so ion_10 sorts later and the array becomes ion_1, ion_2, ion_10.

Now take an archive with those three files packed in the order ion_10, ion_1, ion_2. Today _storiEntries starts with ion_10, and DateAcquired returns the timestamp stored for that entry. After the sort, ion_1 is first and its timestamp is reported. That is a visible change for such archives, and it is the intended one: repacking the same files in another order no longer moves the date, provided the stored timestamps survive.

I do not want to parse the digit runs into an integer. Names may contain long date-and-time stamps or other identifiers, and an int or long would overflow on a sufficiently long run. Stripping the leading zeros, comparing the remaining lengths and then comparing the digits ordinally gives the numeric order for any length. A run consisting only of zeros becomes an empty string, which correctly sorts below every other number.

Ties need care, since a comparison that calls two different names equal would let the original listing order back in through the stable OrderBy. ion_007.stori and ion_7.stori have the same numeric value, and names differing only in case compare equal because letters are folded with ToUpperInvariant. For those I fall back to string.CompareOrdinal on the full names. ion_007 then always precedes ion_7, because '0' is below '7'. When one name runs out first, the shorter remainder goes first. Nothing in the comparison consults the current culture, so a different regional setting cannot alter the result.

For the archive I sort on FullName instead of Name. An archive may hold subfolders, and the bare name can repeat across them, which would leave those entries tied and back in packing order. The full path keeps each subfolder's entries together and separates the repeats. For a flat archive the two properties are the same, so its sequence matches that of a folder with the same files.

The selection itself stays put. The pattern passed to GetFiles and the case-sensitive suffix test on entry names are both untouched, so the counts do not move, including the count of two that a test expects from an archive. DateAcquired on an empty collection still fails in First(), which is a separate matter that I leave alone. The summaries on the two date properties have to change, because they describe the old choice of first file, and the overview at the top of the source should state the ordering.

A test should pack ion_10, ion_1 and ion_2 into an archive in that order, with distinct timestamps, and expect the names back as 1, 2, 10 and the date of ion_1. The same names in a folder should give the same sequence. I would add a pair such as ion_007 and ion_7 to fix the tie rule, and a pair of digit runs too long for a long to show that length does no harm. An archive with the same file name in two subfolders would cover the choice of the full path.

@@ -8,7 +8,8 @@
  * while enumerating, and RAW entries pull a scan's CDMS subsection from the provider's shared
  * reader. Only RAW-backed entries can also return centroid peaks, injection time and calibration
  * coefficients through the GetRawAdditionalData extension. RAW and archive entries need the
- * provider to stay undisposed while they are used.
+ * provider to stay undisposed while they are used. Folder and archive entries are ordered by
+ * name, with numbers inside a name compared by value; RAW entries follow the scan numbers.
  */
 using Google.FlatBuffers;
 using MathNet.Numerics.LinearAlgebra;
@@ -124,13 +125,18 @@
         private FileInfo[] _files;
 
         /// <summary>
-        /// Uses the creation time of whichever file GetFiles listed first.
+        /// Uses the creation time of the first file in name order, so the result does not depend on
+        /// how the file system lists the folder.
         /// </summary>
         public DateTime? DateAcquired => _files?.First().CreationTime;
 
         public FlatBufferDirectory(DirectoryInfo directory)
         {
-            _files = directory.GetFiles("*.stori");
+            // GetFiles promises no particular order, so the files are sorted here once for
+            // DateAcquired and for every enumeration.
+            _files = directory.GetFiles("*.stori")
+                .OrderBy(x => x.Name, StoriNameComparer.Instance)
+                .ToArray();
         }
 
         public void ConfirmValidData()
@@ -190,7 +196,8 @@
         private IReadOnlyCollection<ZipArchiveEntry> _storiEntries;
 
         /// <summary>
-        /// Uses the last-write timestamp stored in the first matching archive entry.
+        /// Uses the last-write timestamp stored in the first matching entry in name order, whatever
+        /// order the entries were packed in.
         /// </summary>
         public DateTime? DateAcquired => _storiEntries?.First().LastWriteTime.DateTime;
 
@@ -202,7 +209,11 @@
             _archive = new(_fileStream, ZipArchiveMode.Read);
             // The suffix match on the entry name is case-sensitive, so an entry ending in ".STORI"
             // is skipped.
-            _storiEntries = _archive.Entries.Where(x => x.Name.EndsWith(".stori")).ToList();
+            // Sorting uses the path inside the archive, because bare names can repeat across
+            // subfolders.
+            _storiEntries = _archive.Entries.Where(x => x.Name.EndsWith(".stori"))
+                .OrderBy(x => x.FullName, StoriNameComparer.Instance)
+                .ToList();
         }
 
         public void ConfirmValidData()
@@ -427,6 +438,67 @@
         }
     }
 
+    /// <summary>
+    /// Orders STORI names independently of culture. Runs of digits compare by value, so "ion_2"
+    /// precedes "ion_10", and all other characters compare one by one without regard to case.
+    /// </summary>
+    private class StoriNameComparer : IComparer<string>
+    {
+        public static readonly StoriNameComparer Instance = new();
+
+        public int Compare(string? x, string? y)
+        {
+            if (x == null || y == null)
+                return string.CompareOrdinal(x, y);
+
+            int i = 0, j = 0;
+
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    // Without leading zeros, the longer run of digits is the larger number.
+                    var left = ReadNumber(x, ref i);
+                    var right = ReadNumber(y, ref j);
+                    result = left.Length != right.Length
+                        ? left.Length.CompareTo(right.Length)
+                        : string.CompareOrdinal(left, right);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                }
+
+                if (result != 0)
+                    return result;
+            }
+
+            // The name that runs out first goes first. Names that differ only in case or in
+            // leading zeros are separated ordinally, so distinct names never tie.
+            int remaining = (x.Length - i).CompareTo(y.Length - j);
+            return remaining != 0 ? remaining : string.CompareOrdinal(x, y);
+        }
+
+        private static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+        /// <summary>
+        /// Moves index past a run of digits and returns the run without leading zeros. The digits
+        /// stay text, so a run of any length is safe from overflow.
+        /// </summary>
+        private static string ReadNumber(string name, ref int index)
+        {
+            int start = index;
+            while (index < name.Length && IsDigit(name[index]))
+            {
+                index++;
+            }
+
+            return name.Substring(start, index - start).TrimStart('0');
+        }
+    }
+
     private class FlatBufferInfo : IStoriBytesInfo
     {
         private Func<byte[]> _func;
